Fading the gesture loop makes audible jumps. A fade in always restarts near silence and a fade out always restarts near full volume, whatever the loop is playing at. Fades that overlap fight over the volume every frame, and a volume set directly during a fade is overwritten on the next one.

Each fade should begin at the loop's volume at that moment, counting a loop not yet started as silent, and replace any fade still under way. Setting the volume directly should end a running fade. Fades should still take about a second and end at full and quarter volume.

The gesture loop has two ways to change its volume. PlayGestureLoop writes a value straight to the kept source, and FadeInGestureLoop and FadeOutGestureLoop each start a coroutine that writes a value every frame for about a second. Nothing connects these. The coroutines do not know what the loop is playing at, they do not know about each other, and a direct write does not know that a fade is running.

The first cause is the fixed start values. GestureLoopFadeIn always runs Mathf.Lerp from 0.0f to 1.0f, and GestureLoopFadeOut always runs it from 1.0f to 0.25f. Those numbers are right only if the loop happens to sit at silence before a fade in and at full volume before a fade out. A fade out ends at 0.25, so even the plain sequence of fading out and then in breaks the assumption.

Take that sequence with a frame time of 0.1 seconds. The loop rests at 0.25 and a fade in starts. Today the first write is Lerp(0, 1, 0.1), which is 0.1, so the sound drops to less than half before it climbs. Starting from the real level, the first write is Lerp(0.25, 1, 0.1), which is 0.325, and it only rises from there. Both versions finish at 1.

The second cause is that each call starts another coroutine and keeps no handle to it. Suppose a fade in has reached 0.4 when a fade out begins. On a 0.1 second step the old coroutine writes 0.5 and the new one writes Lerp(1, 0.25, 0.1), which is 0.925. Whichever runs last in the frame decides what is heard, and neither value continues from 0.4. With one fade that takes over from the current level, the first write is Lerp(0.4, 0.25, 0.1), which is 0.385.

The third case is a direct write during a fade. The game manager calls PlayGestureLoop with 0 and also with a quarter volume scaled down by a progress value, so it does take the volume into its own hands. If it asks for 0 halfway through a fade out, the coroutine writes 0.55 on the next 0.1 second step and carries on to 0.25. The request for silence lasts a frame at most. I want the direct value to win, because a caller that names an exact volume is being more specific than a glide begun earlier.

That rule means the fade can no longer go through PlayGestureLoop, or it would cancel itself on its first step. So I split the method. PlayGestureLoop keeps its name, signature and default, ends any running fade and then delegates. The present body, with its early return for a missing AudioController and its lazy start of the ambient loop, becomes a private SetGestureLoopVolume that the fade uses as well. The start logic therefore stays in one place, and a fade can still be the thing that first starts the loop.

For the starting level I read the volume from the kept source instead of tracking my own copy in a field. A copy would need updating at every write and could drift from the source, while the source already holds what the loop is set to. When the source is null nothing is playing, so the level counts as 0. That keeps a first fade in exactly as it is now, from 0 to 1. It does change a fade out requested before the loop has ever started: today it opens near full volume and falls, and it will instead rise gently from silence to 0.25. That follows from the same rule and avoids a burst of sound out of nothing.

Once start and target are parameters, two coroutines that differ only in their numbers have no reason to exist. One GestureLoopFade(fromVolume, toVolume) covers both directions, and the public methods only choose the target. The targets and the length become named constants, so 1.0f no longer means both a volume and a number of seconds in the same few lines.

I considered a fixed rate of change, so that a fade over a short distance would finish sooner. I prefer to keep the fixed length. The manager may well have timed other steps around a one second fade, and a shorter one would be a second change in behaviour that nobody needs in order to lose the jumps. I also considered ignoring a fade request while another is running, but then a fade out asked for during a fade in would be lost and the loop would end at the wrong level. The latest request has to win, as it does today once both coroutines have finished.

The handle needs some care. StartGestureLoopFade stops the previous fade before it reads the level and starts the next, so an old coroutine can never wake up later and clear the handle of its successor. The coroutine clears the handle itself when its loop ends. StartCoroutine runs the first step immediately, before its return value is assigned, but that step always reaches the yield because the timer starts at 0 and the loop body runs at least once. The clearing therefore cannot happen ahead of the assignment.

If the game object is deactivated during a fade, Unity ends the coroutine and the handle stays behind. Stopping a coroutine that has already ended does no harm, so the next request works normally. The final value stays exact too: the timer may pass the length on the last frame, but Mathf.Lerp clamps its third argument, so the last write is precisely the target. Asking twice for the same fade simply continues from the current level and takes another second, where today it would throw the volume back to the fixed start.

One thing still has to be checked in the manager. If it ever starts a fade and then calls PlayGestureLoop in the same stretch of frames, the fade used to keep writing and will now end. For a progress driven volume that is what I want, since two writers there are the fault being removed. A call that sets 0 straight after asking for a fade in would silence the loop, though, so the order of those calls deserves a look. There is also a test scene that walks the private instance fields of this class by reflection. It probably selects by type, since AudioSource fields already sit beside the clips, and the new instance field is a Coroutine while the constants are static.

Tests should pin the level right after a fade begins, since that is where the fault sits. Starting a fade in from 0.25 should never write anything below 0.25. Starting a fade out partway through a fade in should never go above the level it took over, as long as that level is above 0.25, and should settle at 0.25. Setting 0 during a fade and stepping several frames should leave the loop at 0. A first fade in should still run from silence to exactly 1.

The comments need to move with the behaviour. The one on the fade methods states that overlapping fades both write the volume, the one on PlayGestureLoop offers it as the means to drive a fade, and the header says that the fade coroutines call it every frame. All three become false. The note on the kept source also says that only PlayGestureLoop starts the loop, so I widen it to include a fade.

@@ -2,8 +2,9 @@
  * Plays the gesture game's sounds by handing every clip to the title-specific audio handler that
  * it gets from the AudioController singleton each time. Fixed clips go through PlayClip,
  * FadeOutClip or StopClip. The two gesture loops are started once with PlayAmbient, and the
- * AudioSource each call returns is kept, so later calls only change volume and pitch. The fade
- * coroutines call PlayGestureLoop every frame, and OnDestroy passes both kept sources to
+ * AudioSource each call returns is kept, so later calls only change volume and pitch. At most one
+ * fade of the gesture loop runs at a time. It starts from the volume the loop has at that moment,
+ * and a volume set through PlayGestureLoop ends it. OnDestroy passes both kept sources to
  * StopAmbient.
  */
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class CyteraGestureGameAudio : MonoBehaviour
 {
+    /// <summary>
+    /// Every fade of the gesture loop takes this long, however far the volume has to move.
+    /// </summary>
+    private const float GestureLoopFadeSeconds = 1.0f;
+
+    /// <summary>
+    /// The volumes a fade in and a fade out end at. A faded out loop stays audible.
+    /// </summary>
+    private const float GestureLoopFullVolume = 1.0f;
+    private const float GestureLoopLowVolume = 0.25f;
+
     [SerializeField] private AudioClip _FireworkAudioClip;
     [SerializeField] private AudioClip _BackgroundFireworksAudioClip;
     [SerializeField] private AudioClip _BoxParticlesAudioClip;
@@ -21,13 +33,18 @@
     [SerializeField] private AudioClip _GestureDrawLoop;
 
     /// <summary>
-    /// Stays null until the first PlayGestureLoop call, and that null is what makes the call start
-    /// the ambient loop.
+    /// Stays null until PlayGestureLoop or a fade first sets a volume, and that null is what makes
+    /// the call start the ambient loop.
     /// </summary>
     private AudioSource mGestureLoopSource;
     private AudioSource mGestureLoopDrawSource;
 
     /// <summary>
+    /// The fade that currently drives the gesture loop's volume, or null when none does.
+    /// </summary>
+    private Coroutine mGestureLoopFade;
+
+    /// <summary>
     /// Both fields are passed even if their Play method never ran, so either one can still be null
     /// here.
     /// </summary>
@@ -71,10 +88,21 @@
     }
 
     /// <summary>
-    /// After the first call this only sets the volume, which is why it can be called every frame to
-    /// drive a fade. It returns early when there is no AudioController instance.
+    /// Sets the volume at once and ends any running fade, so the value set here is not overwritten
+    /// on the next frame. The first call also starts the loop.
     /// </summary>
     public void PlayGestureLoop(float volume = 1.0f)
+    {
+        StopGestureLoopFade();
+        SetGestureLoopVolume(volume);
+    }
+
+    /// <summary>
+    /// Starts the loop if needed and sets its volume without ending a running fade, which is why
+    /// the fade itself goes through here. It returns early when there is no AudioController
+    /// instance.
+    /// </summary>
+    private void SetGestureLoopVolume(float volume)
     {
         if (CalletorSingleton<AudioController>.Get == null)
         {
@@ -92,6 +120,14 @@
     }
 
     /// <summary>
+    /// A loop that has not been started yet counts as silent.
+    /// </summary>
+    private float GetGestureLoopVolume()
+    {
+        return mGestureLoopSource == null ? 0.0f : mGestureLoopSource.volume;
+    }
+
+    /// <summary>
     /// Uses the same lazy start as PlayGestureLoop and also applies pitch. The manager's Update
     /// calls this every frame with its current draw volume and pitch.
     /// </summary>
@@ -112,46 +148,60 @@
     }
 
     /// <summary>
-    /// Each call starts a new coroutine, so two fades that overlap both write the volume on every
-    /// frame.
+    /// Moves the loop from its current volume to the low volume rather than to silence. Replaces
+    /// any fade that is still running.
     /// </summary>
     public void FadeOutGestureLoop()
     {
-        StartCoroutine(GestureLoopFadeOut());
-    }
-
+        StartGestureLoopFade(GestureLoopLowVolume);
+    }
+
+    /// <summary>
+    /// Moves the loop from its current volume to full volume. Replaces any fade that is still
+    /// running.
+    /// </summary>
     public void FadeInGestureLoop()
     {
-        StartCoroutine(GestureLoopFadeIn());
-    }
-
-    /// <summary>
-    /// Raises the volume from 0 to 1 over about one second of frame time. The timer can pass 1 on
-    /// the last frame, but Mathf.Lerp clamps t, so the final volume is exactly 1.
-    /// </summary>
-    private IEnumerator GestureLoopFadeIn()
+        StartGestureLoopFade(GestureLoopFullVolume);
+    }
+
+    /// <summary>
+    /// The previous fade is stopped before the volume is read, so the new fade takes over exactly
+    /// where the old one left off.
+    /// </summary>
+    private void StartGestureLoopFade(float targetVolume)
+    {
+        StopGestureLoopFade();
+        mGestureLoopFade = StartCoroutine(GestureLoopFade(GetGestureLoopVolume(), targetVolume));
+    }
+
+    /// <summary>
+    /// Moves the volume between the two values over GestureLoopFadeSeconds of frame time. The timer
+    /// can pass the end on the last frame, but Mathf.Lerp clamps t, so the final volume is exactly
+    /// toVolume. For example, a fade from 0.5 to 1 is at 0.75 halfway through.
+    /// </summary>
+    private IEnumerator GestureLoopFade(float fromVolume, float toVolume)
     {
         float timer = 0.0f;
-        while (timer < 1.0f)
+        while (timer < GestureLoopFadeSeconds)
         {
             timer += Time.deltaTime;
-            PlayGestureLoop(Mathf.Lerp(0.0f, 1.0f, timer));
+            SetGestureLoopVolume(Mathf.Lerp(fromVolume, toVolume, timer / GestureLoopFadeSeconds));
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Lowers the volume to 0.25 rather than to silence. For example, timer 0.5 gives Lerp(1, 0.25,
-    /// 0.5) = 0.625.
-    /// </summary>
-    private IEnumerator GestureLoopFadeOut()
-    {
-        float timer = 0.0f;
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime;
-            PlayGestureLoop(Mathf.Lerp(1.0f, 0.25f, timer));
-            yield return null;
+
+        mGestureLoopFade = null;
+    }
+
+    /// <summary>
+    /// Ends the running fade, if there is one, and leaves the volume where the fade had brought it.
+    /// </summary>
+    private void StopGestureLoopFade()
+    {
+        if (mGestureLoopFade != null)
+        {
+            StopCoroutine(mGestureLoopFade);
+            mGestureLoopFade = null;
         }
     }
 }
